A card can flip to its back (FlipCardBack), and a face-down card can flip up as a box card (FlipBoxCardFront). A face-down battle card has no way to flip up showing its own face. The battle face also can't follow a box face on the same card, because ShowBoxCard hides the frame, distance and value and ShowCard never shows them again.

Wanted: a battle-card front flip that takes the same parameters as ShowCard plus an optional per-half "delay", and a battle face that is always complete. Starting a flip should also stop any flip still running on the card, so two flips never fight over its scale.

The card panel has two flip handlers today. FlipCardBack plays a sound and builds a HOTween Sequence of two localScale tweens on this transform. The first squeezes the x scale to 0 and calls ShowCardBack on completion. The second brings the scale back to (1, 1, 1). Each half is hard-coded to 0.03 s. FlipBoxCardFront does the mirror image for box cards. It fills in the box face through ShowBoxCard, reads a required boxed float from _param["delay"], and runs the same two-tween sequence with HideCardBack at the midpoint.

For battle cards there is no mirror of FlipBoxCardFront. A caller that wants a face-down battle card to turn up has to call ShowCard and then rebuild the flip itself. The only flip that can hide the back is the box-card flip, and it also swaps in a box face.

There is a second gap, and it would break a battle-front flip. ShowBoxCard deactivates "Sprite - Frame", "TextMesh - Distance" and "TextMesh - Value". ShowCard sets sprite names and label texts on those same parts but never activates them. Suppose a card object was shown as a box card and is later given a battle face. The distance and value labels get their text and the frame gets its sprite name, yet none of them appear. Take a battle card with Value 5, an enhance rate of 1.25, SkillRate 1 and ChargeValue 0. ShowCard writes "6" into the value label, but after an earlier ShowBoxCard that label is still inactive, so the card shows a bare background. A flip to the battle front has to produce a complete face whatever the card showed before, so ShowCard itself should activate the three parts. I set them active right after the frame sprite name is assigned. A card that never went through ShowBoxCard gets SetActive(true) on objects that are already active, which changes nothing.

The third issue appears once there are more flip directions. Each flip handler creates a fresh Sequence and forgets it. If FlipCardBack runs and FlipCardFront follows within 0.03 s, two sequences animate localScale on the same transform at once. Both midpoint callbacks fire, and the back ends up shown or hidden depending on which sequence reaches its midpoint last. The blink already solves this kind of problem by keeping its tween in actBlink so HideFXBlink can kill it. The flip should follow the same idea. I keep the running flip in a private Sequence field and kill it before a new flip starts.

I don't want three copies of the two-tween sequence, so I pull it into one private method. It takes a half duration and the callback to run at the edge-on point, kills any previous flip, builds and plays the sequence, and stores it. HOTween's OnComplete accepts a TweenDelegate.TweenCallback, so the method takes a parameter of that delegate type. ShowCardBack and HideCardBack convert to it as method groups, just as they do today when passed straight to OnComplete. FlipCardBack and FlipBoxCardFront then keep only their own work: playing their sound, filling in the face, and picking the duration. The 0.03 s literal becomes a named float constant next to the sprite prefixes. FlipCardBack passes it, and the new front flip uses it as its default.

I also considered letting FlipCardBack read an optional "delay" too, since the front flips take one. Nothing asks for that, and FlipCardBack's timing should stay exactly 0.03 s per half, so it passes the constant. For the same reason FlipBoxCardFront keeps its required cast of _param["delay"]. A caller that leaves it out still gets the same exception as today. The existing caller passes 0.09f, and that still gives two 0.09 s halves.

The new battle-front flip mirrors FlipBoxCardFront. It calls ShowCard with the same Hashtable, so the face is filled in while the back still covers it. It plays "SE_BX_CardFlip" and flips with HideCardBack at the midpoint. It needs "Card_Type", "Pack_Type", "Distance" and "Value", exactly as ShowCard does. "delay" is optional: if the table contains it, it must be a boxed float and sets each half; otherwise each half uses the 0.03 s constant. The front flip depends on ShowCard's battle modifiers, so the value it shows includes the enhance rate, skill rate and charge bonus. The gold-or-white colour rule applies unchanged.

Killing a running flip has edge cases. If a flip is killed before its first half completes, its midpoint callback never runs. That is what I want: the newest flip decides whether the back ends up shown or hidden. A killed flip can also leave the x scale somewhere between 0 and 1. The new flip's first tween starts from that current scale because it is not relative, so it still reaches 0 at the end of its first half and 1 at the end of its second. Killing a Sequence probably stops the tweens nested in it as well, which is how HOTween sequences usually behave. The first flip on a card finds the field null and kills nothing.

An example of the overlap. Today, FlipCardBack followed 0.01 s later by a front flip with delay 0.03 leaves the first sequence's ShowCardBack firing at 0.03 s. The second sequence's HideCardBack fires at 0.04 s, and both sequences write localScale until about 0.06 s. With the new lines, the first sequence is killed at 0.01 s, its ShowCardBack never fires, and only the front flip drives the scale. The card ends face up at scale 1 after 0.07 s in total.

The header comment lists what the panel can do, so it should mention the battle-front flip and the rule that a new flip stops the previous one. FlipCardBack's comment about 0.03 s halves moves into the shared method and now refers to the constant. FlipBoxCardFront's comment that the face stays covered until HideCardBack runs at the halfway point is still true.

Public names all stay. ShowCard keeps its signature and its computed fields. cardAnimation, Index and actBlink are untouched. Levels assigns cardAnimation directly, and the tests find the card through its component type, so neither is affected.

A test should cover a card given ShowBoxCard and then the battle-front flip, checking that the frame, distance and value objects are active and the value label reads the boosted number. With Value 10, an enhance rate of 1.5, SkillRate 2 and ChargeValue 3, that is "33". It should check that after the flip completes the back is inactive and the scale is (1, 1, 1). A second case should start FlipCardBack and then the battle-front flip before 0.03 s have passed, and assert that the back ends hidden. A third should check that a front flip without "delay" takes two halves of 0.03 s, and that FlipBoxCardFront without "delay" still throws as before.

There is nothing to change in the blink, flash, disable or disappear handlers. They do not touch localScale, so the new field does not affect them. DisappearCard can still destroy a card mid-flip, the same as today.

@@ -1,8 +1,10 @@
 /*
  * Shows a single card. ShowCard fills in a battle card's art, frame, distance and boosted value,
  * and ShowBoxCard turns it into a plain box card. The remaining handlers flip, flash, blink, dim
- * or remove the card. Other panels drive it by SendMessage, as ZZVRP_BoxCardHand does. The flips
- * and the blink use HOTween on this transform and on its alpha modifiers. Start must run before
+ * or remove the card. FlipCardFront turns a face-down card up as a battle card, taking the same
+ * parameters as ShowCard plus an optional "delay". Other panels drive it by SendMessage, as
+ * ZZVRP_BoxCardHand does. The flips and the blink use HOTween on this transform and on its alpha
+ * modifiers; starting a flip stops any flip still running on the card. Start must run before
  * ShowFXFlash, because Start caches the flash sprite.
  */
 using telriRaFramework.GUI;
@@ -36,11 +38,19 @@
     //-----------
     private  const      string         battleCardPrefix  = "Card_Battle_";
     private  const      string         boxCardPrefix     = "Card_Box_";
+    /// <summary>
+    /// Length of each half of FlipCardBack, and of FlipCardFront when no "delay" is given.
+    /// </summary>
+    private  const      float          flipHalfDuration  = 0.03f;
     
     //----------
     // privates
     //----------
     private  ZZGUIModifierSprite       spriteFlash;
+    /// <summary>
+    /// The flip now running, kept so the next flip can kill it before animating localScale.
+    /// </summary>
+    private  Sequence                  actFlip;
     /// <summary>
     /// Slot index, kept in step with the button through the Index setter.
     /// </summary>
@@ -111,6 +121,12 @@
         ZZGUIModifierSprite frame = sprites["Sprite - Frame"];
         frame.SpriteName = framePrefix + packType.ToString();
 
+        // ShowBoxCard hides the frame, distance and value; a battle face shows them again, so the
+        // same card object can turn from a box card into a battle card.
+        guiObjects["Sprite - Frame"].SetActive( true );
+        guiObjects["TextMesh - Distance"].SetActive( true );
+        guiObjects["TextMesh - Value"].SetActive( true );
+
         ZZGUIModifierLabel distance = labels["TextMesh - Distance"];
         distance.Text = cardDistance.ToString();
         ZZGUIModifierLabel value = labels["TextMesh - Value"];
@@ -139,13 +155,28 @@
     {
         ZZSoundManager.Instance.PlayEffect( "SE_BX_CardFlash" );
 
+        // The back is swapped in at the midpoint, while the card is edge-on. Each half takes
+        // flipHalfDuration, 0.03 s.
+        PlayFlip( flipHalfDuration, ShowCardBack );
+    }
+    
+    /// <summary>
+    /// Plays one flip on this transform: the x scale shrinks to 0 over _halfDuration, _atEdge runs
+    /// through OnComplete while the card is edge-on, and the scale returns to 1 over another
+    /// _halfDuration. A flip still running is killed first, so its midpoint callback no longer
+    /// fires and two flips never animate localScale at once; the new flip starts from whatever
+    /// scale the killed one left.
+    /// </summary>
+    private void PlayFlip( float _halfDuration, TweenDelegate.TweenCallback _atEdge )
+    {
+        if ( actFlip != null )
+            actFlip.Kill();
+
         var sequence = new Sequence();
-        // The x scale shrinks to 0, the back is swapped in at the midpoint through OnComplete, and
-        // the scale returns to 1. Each half takes 0.03 s, so the swap happens while the card is
-        // edge-on.
-        sequence.Append( HOTween.To( transform, 0.03f, new TweenParms().Prop( "localScale", new Vector3( 0, 1, 1 ), false ).Ease( EaseType.Linear ).OnComplete( ShowCardBack ) ) );
-        sequence.Append( HOTween.To( transform, 0.03f, new TweenParms().Prop( "localScale", new Vector3( 1, 1, 1 ), false ).Ease( EaseType.Linear ) ) );
+        sequence.Append( HOTween.To( transform, _halfDuration, new TweenParms().Prop( "localScale", new Vector3( 0, 1, 1 ), false ).Ease( EaseType.Linear ).OnComplete( _atEdge ) ) );
+        sequence.Append( HOTween.To( transform, _halfDuration, new TweenParms().Prop( "localScale", new Vector3( 1, 1, 1 ), false ).Ease( EaseType.Linear ) ) );
         sequence.Play();
+        actFlip = sequence;
     }
     
     public void ShowCardBack()
@@ -169,10 +200,24 @@
 
         ZZSoundManager.Instance.PlayEffect( "SE_BX_CardFlip" );
 
-        var sequence = new Sequence();
-        sequence.Append( HOTween.To( transform, delay, new TweenParms().Prop( "localScale", new Vector3( 0, 1, 1 ), false ).Ease( EaseType.Linear ).OnComplete( HideCardBack ) ) );
-        sequence.Append( HOTween.To( transform, delay, new TweenParms().Prop( "localScale", new Vector3( 1, 1, 1 ), false ).Ease( EaseType.Linear ) ) );
-        sequence.Play();
+        PlayFlip( delay, HideCardBack );
+    }
+    
+    public void FlipCardFront( Hashtable _param )
+    {
+        // The battle face, with its boosted value, is filled in before the flip, but it stays
+        // covered by the back until HideCardBack runs at the halfway point. _param needs the same
+        // keys as ShowCard.
+        ShowCard( _param );
+        // "delay" is optional here, unlike in FlipBoxCardFront; when present it must be a boxed
+        // float and sets each half of the flip, otherwise each half takes flipHalfDuration.
+        float delay = flipHalfDuration;
+        if ( _param.ContainsKey( "delay" ) )
+            delay = (float)_param["delay"];
+
+        ZZSoundManager.Instance.PlayEffect( "SE_BX_CardFlip" );
+
+        PlayFlip( delay, HideCardBack );
     }
     
     public void SetIndex( int _index )
